The player profile window can only be filled once. UpdateUI is public and reads like a refresh, but a second call on an open window puts a second full set of achievement rows under the grid and subscribes again to the rename and title-change events. Make it safe to call UpdateUI repeatedly: labels, totals and achievement rows should show current data each time, with one row per category, while buttons and events stay wired once. Without a grid assigned, the rows from the first fill may simply stay. The first opening must look and behave as it does now.

UpdateUI currently does two different kinds of work in one body. One kind is showing data: names, ids, rank, titles, score, answer totals and achievement rows. The other kind is wiring: button actions and the subscriptions to OnRename and OnChangePlayerTitle. Showing data is something one wants to repeat; wiring is something that must happen once per window. Because both live in a single public method, the method is only correct the first time it runs.

Today that is mostly hidden, because the window's start event runs Init and then UpdateUI, and UserController opens the window through Create with a depth of 1000. Nothing about the method's name or visibility warns the next person, though. Anyone who wants the open profile to pick up a new rank or new answer counts will reach for UpdateUI and get a broken list.

The clearest symptom is in UpdateList. It calls UserInfoAchievement.Create for each non-null category and keeps no record of what it made. Take three categories with right rates 80, 50 and 30. The first call gives three rows with types 1, 0 and 2. Suppose the second category rises to 90 and UpdateUI runs again. The present lines add three more rows with types 0, 1 and 2, so the grid holds six rows, two of them tagged best and two tagged worst, and half of them show old figures. With the new lines the first three rows go away and only the three rows typed 0, 1 and 2 are left.

The subscriptions have the same fault, less visibly. Each call subscribes another pair of handlers, and AddTo only disposes them when the window's GameObject is destroyed. After two calls, one rename writes the name label twice. The text comes out right, but the work grows with every refresh. Under the new lines two calls still leave one handler per event, so one rename means one label update.

I want UpdateUI to stay the single public entry point, because callers already know it. I turn it into a short sequence of steps: UpdatePlayerName, UpdateIds, UpdateRank, UpdateDegrees, UpdateTotalScore, UpdateAnswerTotals, BindEvents and UpdateList. That is the order the present body follows, so the first opening fills and wires everything in the same sequence as before. The category list is still fetched once per call and handed to both the totals and the rows, so the two cannot disagree within one refresh.

The split also removes a duplication. The rename handler repeats the name label code and the title handler repeats the two title label blocks. Once those live in UpdatePlayerName and UpdateDegrees, the handlers just call them. They still reread UserModel.myUser and ignore the event payload, so what the player sees after a rename or a title change is unaltered.

For the wiring I use a flag, isEventBound, checked at the top of BindEvents. The alternative is to have Create call the binding step beside Init. I prefer the flag because it keeps UpdateUI sufficient on its own: code that obtains the component some other way and calls only UpdateUI still gets working buttons. The buttons go behind the same flag. GameView.UpdateButtonAction probably replaces the previous action, but wiring once means I do not have to depend on that.

For the rows, the obvious idea is to destroy every child of the grid before building. I do not like it, because the prefab could carry children of its own there, and a refresh has no business deleting them. Instead I remember the rows this window makes. I do not want to assume what UserInfoAchievement.Create returns, so CreateAchievementRow notes the grid's child count before the call and records every child from that index onwards afterwards. This relies on Create attaching the row directly under the object it receives, and doing so before it returns, which is very likely but has to be checked.

Recording row by row rather than after the whole loop is deliberate. If one Create call throws halfway, the rows already made are still known, and the next UpdateUI can clear them instead of leaving strays behind.

Clearing needs some care in Unity. Destroy does not take effect until the end of the frame, while the grid is laid out in the same call that rebuilds the rows. If the old rows were still children of the grid, the layout would probably reserve cells for them and the new rows would start below a gap. So ClearAchievementRows deactivates each row, detaches it from the grid, and then destroys it. Deactivating first keeps a detached row from being drawn or updated while it waits. A row that something else has already destroyed compares equal to null and is skipped.

An empty category list is the next edge case. At present UpdateList returns at once for an empty list, which is harmless on a fresh window but would leave outdated rows on a refresh. I therefore clear before that check. On the first opening there is nothing to clear, so an empty list still produces no rows.

A missing grid needs its own answer. The parent is then null, and the present lines still call Create with it. I keep that for the first fill, since changing it could surprise a setup that relies on it. But rows made without a known parent cannot be found again, so a later call would stack copies. The isListBuilt flag covers this: with no parent and a list already built, UpdateList returns early and the first rows stay. They can go stale, but they do not multiply, and a window without a grid has no proper list to refresh anyway.

Each rebuild still resets the scroll view, so a refresh returns the list to its top. I considered updating rows in place to keep the scroll position, but that would need a way to refill an existing UserInfoAchievement, and it belongs in that class if it is ever wanted. The comments also need attention: the header describes wiring and filling as one pass, and the summary of UpdateList says it creates rows and that an empty list returns at once, so both have to describe the repeatable behaviour.

A test should open the window with a grid and three categories, call UpdateUI a second time with changed counts, wait a frame, and check that the grid holds three rows with the new types. It should place an unrelated child in the grid beforehand and check that it survives. It should then refresh with an empty list and expect no rows, fire OnRename and OnChangePlayerTitle after several refreshes and expect the labels to follow, and repeat a fill without a grid to confirm that no further rows appear.

@@ -1,11 +1,12 @@
 /*
  * Builds and fills the player profile window: a static factory instantiates the prefab, sets its
  * panel depth and, once the window's start event fires, runs Init and then UpdateUI. UpdateUI
- * copies the current user's name, ids, rank, experience gap, titles and dungeon score into the
- * labels. It also wires the rename, copy and title-change buttons, and subscribes to rename and
- * title-change events so those labels refresh later. It then sums right answers across all major
- * categories and passes the same category list to UpdateList, which spawns one achievement row per
- * category and marks the best and worst ones.
+ * may be called again on an open window: every call copies the current user's name, ids, rank,
+ * experience gap, titles and dungeon score into the labels and sums right answers across all major
+ * categories. The rename, copy and title-change buttons and the subscriptions to rename and
+ * title-change events are wired by the first call only. The same category list goes to UpdateList,
+ * which spawns one achievement row per category, marks the best and worst ones, and replaces the
+ * rows left by the previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 	View view;
 
 	/// <summary>
+	/// True once the buttons and event subscriptions are wired; later UpdateUI calls then only
+	/// refresh what is shown.
+	/// </summary>
+	bool isEventBound = false;
+
+	/// <summary>
+	/// True once achievement rows have been created at least once.
+	/// </summary>
+	bool isListBuilt = false;
+
+	/// <summary>
+	/// The rows this window created under the grid, kept so that a refresh removes exactly these
+	/// and leaves any other child of the grid alone.
+	/// </summary>
+	readonly List<GameObject> achievementRows = new List<GameObject>();
+
+	/// <summary>
 	/// Returns the GameObject rather than the component; Init and UpdateUI are deferred to
 	/// OnStartAct so the labels are filled only once the window starts, and PlayWindow is called
 	/// after that listener is registered.
@@ -41,13 +59,43 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Shows the current state of the user in the whole window. It can be called any number of
+	/// times: labels and rows are refreshed by each call, buttons and events are wired only once.
+	/// </summary>
 	public void UpdateUI()
 	{
+		UpdatePlayerName();
+		UpdateIds();
+		UpdateRank();
+		UpdateDegrees();
+		UpdateTotalScore();
+
+		// The same list feeds both the totals and the rows, and null entries are skipped in both.
+		List<UserQuestionMajorCategoryAggregateModel> list = UserQuestionMajorCategoryAggregateModels.Instance.AllMajorCategory();
+		UpdateAnswerTotals(list);
+
+		BindEvents();
+
+		UpdateList(list);
+	}
+
+	/// <summary>
+	/// Shows the display name; also run by the rename event.
+	/// </summary>
+	void UpdatePlayerName()
+	{
 		if(view.playerName != null)
 		{
 			view.playerName.text = UserModel.myUser.displayName;
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the game id and the friend id.
+	/// </summary>
+	void UpdateIds()
+	{
 		if(view.playerId != null)
 		{
 			view.playerId.text = UserModel.myUser.gameId;
@@ -57,7 +105,13 @@
 		{
 			view.friendId.text = UserModel.myUser.friendId;
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the level and the experience still missing for the next one.
+	/// </summary>
+	void UpdateRank()
+	{
 		if(view.rank != null)
 		{
 			view.rank.text = UserModel.myUser.level.ToString();
@@ -76,7 +130,13 @@
 				view.nextRankExp.text = CustomString.Formats(Localization.Get("UserInfoWindow_Window_PlayerRankNextExp"), UserModel.myUser.needExp - UserModel.myUser.exp);		
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the front and back titles; also run by the title-change event.
+	/// </summary>
+	void UpdateDegrees()
+	{
 		if(view.beforeDegreeLabel != null)
 		{
 			view.beforeDegreeLabel.text = UserModel.myUser.UserStatus.FrontTitleName;
@@ -86,15 +146,24 @@
 		{
 			view.afterDegreeLabel.text = UserModel.myUser.UserStatus.BackTitleName;
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the total dungeon score.
+	/// </summary>
+	void UpdateTotalScore()
+	{
 		if(view.totalScore != null)
 		{
 			view.totalScore.text = UserDungeonModels.Instance.CalcTotalScore().ToString();
 		}
-
-		// The same list feeds both the totals here and UpdateList below, and null entries are
-		// skipped in both.
-		List<UserQuestionMajorCategoryAggregateModel> list = UserQuestionMajorCategoryAggregateModels.Instance.AllMajorCategory();
+	}
+
+	/// <summary>
+	/// Shows the number and the percentage of right answers across all categories in the list.
+	/// </summary>
+	void UpdateAnswerTotals(List<UserQuestionMajorCategoryAggregateModel> list)
+	{
 		int totalAllRightCount = 0;
 		int totalAllCount = 0;
 		foreach(UserQuestionMajorCategoryAggregateModel model in list)
@@ -120,6 +189,16 @@
 			}
 			view.totakRate.text = CustomString.Formats(Localization.Get("UserInfoWindow_CategoryAll_AllPercent"), rate);
 		}
+	}
+
+	/// <summary>
+	/// Wires the buttons and subscribes to the rename and title-change events. Only the first call
+	/// does anything, so refreshing the window never stacks up handlers.
+	/// </summary>
+	void BindEvents()
+	{
+		if(isEventBound) return;
+		isEventBound = true;
 
 		if(view.changeNameBtn != null)
 		{
@@ -156,10 +235,7 @@
 			.AsObservable()
 				.Subscribe(_ =>
 				           {
-					if(view.playerName != null)
-					{
-						view.playerName.text = UserModel.myUser.displayName;
-					}
+					UpdatePlayerName();
 				})
 				.AddTo(gameObject);
 
@@ -167,28 +243,20 @@
 			.AsObservable()
 				.Subscribe(_ => 
 				           {
-					if(view.beforeDegreeLabel != null)
-					{
-						view.beforeDegreeLabel.text = UserModel.myUser.UserStatus.FrontTitleName;
-					}
-
-					if(view.afterDegreeLabel != null)
-					{
-						view.afterDegreeLabel.text = UserModel.myUser.UserStatus.BackTitleName;
-					}
+					UpdateDegrees();
 				})
 				.AddTo(gameObject);
-
-		UpdateList(list);
-	}
-
-	/// <summary>
-	/// Creates one UserInfoAchievement row per non-null category under the grid, tagging the
-	/// highest RightRate with type 1 and the lowest with type 2, then resets the scroll view and
-	/// lays out the grid. An empty list returns at once.
+	}
+
+	/// <summary>
+	/// Replaces the rows of the previous call with one UserInfoAchievement row per non-null
+	/// category under the grid, tagging the highest RightRate with type 1 and the lowest with
+	/// type 2, then resets the scroll view and lays out the grid. An empty list only clears the
+	/// old rows.
 	/// </summary>
 	void UpdateList(List<UserQuestionMajorCategoryAggregateModel> list)
 	{
+		ClearAchievementRows();
 		if(CustomList.IsEmpty(list)) return;
 
 		GameObject parent = null;
@@ -196,6 +264,11 @@
 		{
 			parent = view.grid.gameObject;
 		}
+
+		// Rows created without a grid cannot be found again to be replaced, so they are created
+		// once and then left as they are.
+		if(parent == null && isListBuilt) return;
+		isListBuilt = true;
 
 		// Both extremes start at the first entry, and the strict comparisons keep the earliest
 		// entry when rates tie.
@@ -230,7 +303,7 @@
 				type = 2;
 			}
 
-			UserInfoAchievement.Create(parent, model, type);
+			CreateAchievementRow(parent, model, type);
 		}
 
 		// The scroll reset and grid reposition run once, after all rows exist.
@@ -242,6 +315,45 @@
 		{
 			view.grid.Reposition();
 		}
+	}
+
+	/// <summary>
+	/// Creates one row and remembers whatever it put under the parent, so that the next refresh
+	/// can remove it. Without a parent the row is created but not remembered.
+	/// </summary>
+	void CreateAchievementRow(GameObject parent, UserQuestionMajorCategoryAggregateModel model, int type)
+	{
+		if(parent == null)
+		{
+			UserInfoAchievement.Create(parent, model, type);
+			return;
+		}
+
+		// New children are appended, so everything from the old child count onwards is new.
+		Transform parentTransform = parent.transform;
+		int firstIndex = parentTransform.childCount;
+		UserInfoAchievement.Create(parent, model, type);
+		for(int i = firstIndex; i < parentTransform.childCount; i++)
+		{
+			achievementRows.Add(parentTransform.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Removes the rows created by the previous UpdateList call.
+	/// </summary>
+	void ClearAchievementRows()
+	{
+		foreach(GameObject row in achievementRows)
+		{
+			if(row == null) continue;
+			// Destroy takes effect only at the end of the frame, so the row is hidden and taken
+			// out of the grid first; otherwise it could still occupy a cell in the new layout.
+			row.SetActive(false);
+			row.transform.SetParent(null, false);
+			GameObject.Destroy(row);
+		}
+		achievementRows.Clear();
 	}
 
 	protected override string ButtonTextNG
